The captcha test for SpamProtector is one long method that checks five separate rules in sequence: the right text passes, a captcha cannot be used twice, wrong text fails, a disabled protector blocks nothing, and a late post expires. When an early assert fails, none of the later rules run, and the failure does not say which rule broke. Each rule should be its own test. Two cases are also missing: a post of the right text exactly as rendered, not lowercased, and a post of text that is too short.

The single fact, CaptchaWithTheRightTextIsValid_WrongOrLateIsNot, drives everything through ExposedProtector in the page's order: Render on a GET protector hands out a captcha and returns the saved control state, and a fresh protector Posts that state with some typed text. The rules are chained. The valid post spends the captcha for the "again" check. The same `get` protector renders again for the "wrong" check. That protector renders a third time for the disabled check, and a separate `lateGet` is used for expiry. If the first Assert.True fails, the expiry rule is never exercised. The test name covers three outcomes at once, so a red run points at nothing in particular.

I want one fact per rule, with a name that states the rule. The shared setup is the repeated `new ExposedProtector { EnableCaptcha = true, CaptchaMaxTimeout = 5 }` and the reflective read `(string)Text.GetValue(x.Captcha.CaptchaImage)`. These become two private static helpers, NewProtector and TextOf, placed next to the PropertyInfo fields. That keeps each fact short. Every protector still has exactly the settings the old test gave it. The disabled case keeps its object initialiser, because it also sets Enabled = false.

Splitting also changes where the states come from. In the old method, the wrong-text post used a state from a second Render of `get` after the first captcha had been spent. In the new tests, each fact renders its own captcha. The old test already relied on a re-render giving a live captcha: it expected "CAPTCHA invalid input", not "CAPTCHA session expired", after the second Render. So re-rendering the same protector inside a fact is a pattern the code already trusts.

None of the existing checks is loosened. The length check of 5 stays. The lowercase post still must be valid. A second post of the same state still must fail with "CAPTCHA session expired". `text + "X"` still must fail with "CAPTCHA invalid input". The disabled protector still must accept `text + "X"`. A captcha whose RenderedAt is moved to DateTime.Now.AddMinutes(-6) under CaptchaMaxTimeout = 5 still must fail with "CAPTCHA session expired".

Two cases are new. First, the right-text fact renders again and posts the text exactly as TextOf returns it. Today only the lowercased form is posted expecting success, so nothing pins down that the plain form is accepted. If the comparison were ever made to require lowercase, the current test would not notice. Second, the wrong-text fact renders again and posts `TextOf(get).Substring(0, 4)`. The text is asserted to be five characters long, so this is the captcha minus its last character. It is a prefix, which differs from the appended-"X" case: a check that only looked at the leading characters would accept it. I expect the same "CAPTCHA invalid input" message as the other wrong input, since both are simply a mismatch with a live captcha.

Take a captcha whose text is, say, five upper-case characters. Under the current lines, posting it lowercased is valid, and that is the only right-text post expected to be valid. Under the new lines, that post is still valid, and a second captcha from a fresh render, posted verbatim, must also be valid. For the short case, the first four characters of a fresh captcha must give IsValid false and ErrorMessage "CAPTCHA invalid input". Today that input is never posted at all.

The spent-captcha fact keeps the old order: a lowercase post that must be true, then a verbatim post of the same state on another protector that must be false with the expired message. The late fact keeps the reflective write to RenderedAt and reads the text through TextOf on `lateGet`, which is the same value the old inline GetValue read.

The file's style stays: `ExposedProtector` locals declared with their type, `object state`, xUnit [Fact] attributes, and no new imports, since Substring and the helpers need nothing beyond what is already used. The old method's "A disabled protector blocks nothing." comment becomes the name of its own fact, so no comment is left describing a check that moved.

@@ -38,32 +38,76 @@
         private static readonly PropertyInfo Text = typeof(CaptchaImage).GetProperty("Text", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly PropertyInfo RenderedAt = typeof(CaptchaImage).GetProperty("RenderedAt", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        private static ExposedProtector NewProtector()
+        {
+            return new ExposedProtector { EnableCaptcha = true, CaptchaMaxTimeout = 5 };
+        }
+
+        private static string TextOf(ExposedProtector protector)
+        {
+            return (string)Text.GetValue(protector.Captcha.CaptchaImage);
+        }
+
         [Fact]
-        public void CaptchaWithTheRightTextIsValid_WrongOrLateIsNot()
+        public void RightTextIsValid_InEitherCase()
         {
-            ExposedProtector get = new ExposedProtector { EnableCaptcha = true, CaptchaMaxTimeout = 5 };
+            ExposedProtector get = NewProtector();
             object state = get.Render();
-            string text = (string)Text.GetValue(get.Captcha.CaptchaImage);
+            string text = TextOf(get);
             Assert.Equal(5, text.Length);
 
-            ExposedProtector right = new ExposedProtector { EnableCaptcha = true, CaptchaMaxTimeout = 5 };
+            ExposedProtector right = NewProtector();
             Assert.True(right.Post(state, text.ToLowerInvariant()));
-            ExposedProtector again = new ExposedProtector { EnableCaptcha = true, CaptchaMaxTimeout = 5 };
+
+            state = get.Render();
+            text = TextOf(get);
+            Assert.True(NewProtector().Post(state, text));
+        }
+
+        [Fact]
+        public void CaptchaIsSpentByItsFirstValidPost()
+        {
+            ExposedProtector get = NewProtector();
+            object state = get.Render();
+            string text = TextOf(get);
+            Assert.True(NewProtector().Post(state, text.ToLowerInvariant()));
+            ExposedProtector again = NewProtector();
             Assert.False(again.Post(state, text));
             Assert.Equal("CAPTCHA session expired", again.ErrorMessage);
+        }
+
+        [Fact]
+        public void WrongOrShortTextIsInvalid()
+        {
+            ExposedProtector get = NewProtector();
+            object state = get.Render();
+            string text = TextOf(get);
+            ExposedProtector wrong = NewProtector();
+            Assert.False(wrong.Post(state, text + "X"));
+            Assert.Equal("CAPTCHA invalid input", wrong.ErrorMessage);
 
             state = get.Render();
-            ExposedProtector wrong = new ExposedProtector { EnableCaptcha = true, CaptchaMaxTimeout = 5 };
-            Assert.False(wrong.Post(state, text + "X"));
-            Assert.Equal("CAPTCHA invalid input", wrong.ErrorMessage);
-            // A disabled protector blocks nothing.
-            Assert.True(new ExposedProtector { EnableCaptcha = true, CaptchaMaxTimeout = 5, Enabled = false }.Post(get.Render(), text + "X"));
+            ExposedProtector shorter = NewProtector();
+            Assert.False(shorter.Post(state, TextOf(get).Substring(0, 4)));
+            Assert.Equal("CAPTCHA invalid input", shorter.ErrorMessage);
+        }
 
-            ExposedProtector lateGet = new ExposedProtector { EnableCaptcha = true, CaptchaMaxTimeout = 5 };
-            state = lateGet.Render();
+        [Fact]
+        public void DisabledProtectorBlocksNothing()
+        {
+            ExposedProtector get = NewProtector();
+            object state = get.Render();
+            Assert.True(new ExposedProtector { EnableCaptcha = true, CaptchaMaxTimeout = 5, Enabled = false }.Post(state, TextOf(get) + "X"));
+        }
+
+        [Fact]
+        public void LateCaptchaIsExpired()
+        {
+            ExposedProtector lateGet = NewProtector();
+            object state = lateGet.Render();
             RenderedAt.SetValue(lateGet.Captcha.CaptchaImage, DateTime.Now.AddMinutes(-6));
-            ExposedProtector late = new ExposedProtector { EnableCaptcha = true, CaptchaMaxTimeout = 5 };
-            Assert.False(late.Post(state, (string)Text.GetValue(lateGet.Captcha.CaptchaImage)));
+            ExposedProtector late = NewProtector();
+            Assert.False(late.Post(state, TextOf(lateGet)));
             Assert.Equal("CAPTCHA session expired", late.ErrorMessage);
         }
     }
